Match settings in MapInfoLoader leak from one match into the next. Everything is static, so enemy heroes, objective targets and texts, enemy level-up times and win/loss items from the last match remain unless the next setup overwrites each one. A match without heroes or level-ups can therefore inherit them. Setup code needs one call, MapInfoLoader.ResetMatchSettings(), that returns the objectives with their targets and texts, the enemy heroes, the level-up times and the items to their startup values. Map, mode, ids, unit levels and match time must stay untouched, and nothing should change for code that does not call it.

The settings live in public static fields, and the header comment says plainly that each value lasts for the whole process until it is overwritten. That is convenient for handing data from a menu to a match, but it also means the fields never notice that one match has ended and another is being prepared. Whatever the second setup does not assign is still what the first one left.

The enemy hero list is the clearest case, because its own comment admits that heroes added for one match stay for the next unless the list is cleared. It is worse than a stale scalar, since setup that adds to the list accumulates entries. SceneInitializer feeds the entries of enemyHeroes into its attributes controller, so a leftover hero is not just an unused record. The level-up times have a similar effect: NetAIStats treats a non-zero enemyLevelUpTimeMinion or enemyLevelUpTimeHeroes as meaning that levelling is on.

Take two matches in one session. The first sets enemyLevelUpTimeMinion to 30 and adds two heroes. The second wants no minion levelling and one hero, so its setup leaves the time alone and adds a single entry. Under the present code the second match reads 30 and a list of three heroes. With a reset at the start of its setup it reads 0 and a list of one.

The root cause is that the starting values exist only as field initialisers, which run once when the class loads. There is no way to get back to them short of assigning every field by hand, and any caller doing that has to know this class's defaults. So the remedy belongs here, as a static ResetMatchSettings that setup code calls before it fills anything in. That call still has to be placed in the match setup. Until it is, every field behaves as it does today, so the class can gain the method without disturbing anyone.

I consider making the reset automatic, for instance by turning id into a property that wipes the rest when it changes. That would depend on the order in which callers assign things: a setup that fills the heroes first and the id afterwards would lose its heroes. An explicit call is less magical, and its timing is in the hands of the code that knows when a new match begins.

The scope needs a clear line. I reset the three objective fields, the hero name and the three quantities they are measured against, the four secondary texts, the heroes, the four level-up times and the twelve item fields. These describe the content of a single match, and parts of them are easy to leave unassigned when a match has no use for them. Resetting the targets without the objectives, or the long texts without the short ones, would leave mismatched pairs, so each group goes back as a whole.

The map, the mode flags, the match time, the unit ids and the levels stay out. So do id and lastId. lastId probably carries meaning from one match to the next, and clearing it could break whatever compares against it. The mode flags may well be chosen on an earlier screen than the rest, in which case wiping them during setup would undo a decision already made. The method's comment says what is left alone, so a caller does not assume that everything is cleared.

For the list I assign a fresh List rather than calling Clear on the existing one. The field is public and settable, so some setup code may have pointed it at a list that belongs to a map or arena definition. Clearing in place would then empty that definition, and the same match would have no heroes the next time it is played. A new list also leaves alone any code that still holds the previous one. The comment above the field has to mention this, because clearing is no longer the only way the heroes go away.

Several of the objective fields start with real values, such as "02Paladin" for the hero name and 10 for each quantity. Writing those literals a second time inside the reset would invite the two copies to drift apart. I move them into private constants that both the initialisers and the reset use. The three quantities share one constant because they all start at 10. The values themselves do not change, so the first match in a process sees the same numbers and texts as before. The fields without an initialiser simply go back to zero, null or an empty Rect, which is what the runtime gives them at load.

Timing is the main thing a caller can get wrong. The reset must come before the new values are assigned, since calling it afterwards throws them away. Calling it during a running match would switch objectives and targets under code that reads them live. Calling it twice in a row is harmless, because the second call writes the same values again.

A test should change every field in the scope, call the reset and compare each with its startup value, including null for the long texts and the item names. It should also keep a reference to the old hero list and check that it still holds its entries while enemyHeroes is empty. Finally it should set id, lastId, matchTime, a mode flag and an enemy level beforehand and confirm that none of them moves.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of the match about to be played as static fields, so any code can read or set
- * them without an instance. Each value lasts for the whole process until it is overwritten. They
+ * them without an instance. Each value lasts for the whole process until it is overwritten;
+ * ResetMatchSettings puts the objectives, enemy heroes, level-up times and items back to their
+ * starting values, and is meant to be called before a new match is set up. The fields
  * cover the map, weather and lighting, the objectives and their targets, the levels and unit ids
  * of both sides, the enemy heroes, and the items shown for a win or a loss. LoadingManager reads
  * primaryObjective to treat tutorial loads differently.
@@ -22,6 +24,15 @@
     public enum SecondaryObjective { NONE, INVENCIBILITY, DOMINANCE, KEEP_TOWERS, ONE_TOWER_NO_DAMAGE, ALL_TOWERS_NO_DAMAGE, KILL_HERO, KILLING_SPREE, SOURCE_NO_DAMAGE}
     public enum Weather { NORMAL, WINTER }
     public enum TowersAmount { ALL, INNER, OUTER}
+
+    // starting values shared by the fields below and ResetMatchSettings
+    private const PrimaryObjective DEFAULT_PRIMARY_OBJECTIVE = PrimaryObjective.SOURCE;
+    private const SecondaryObjective DEFAULT_SECONDARY_OBJECTIVE_ONE = SecondaryObjective.ALL_TOWERS_NO_DAMAGE;
+    private const SecondaryObjective DEFAULT_SECONDARY_OBJECTIVE_TWO = SecondaryObjective.DOMINANCE;
+    private const string DEFAULT_ENEMY_HERO_NAME = "02Paladin";
+    private const int DEFAULT_OBJECTIVE_QUANTITY = 10; // Original e 10
+    private const string DEFAULT_SECONDARY_DESCRIPTION_1 = "QUALQUER COISA";
+    private const string DEFAULT_SECONDARY_DESCRIPTION_2 = "QUALQUER COISA PARTE 2";
     
     public static string stageName = "server";
     public static string unityMap = "server";
@@ -38,23 +49,23 @@
     /// instead of waiting for a tap, and its loadingCamera object is destroyed after the fade to
     /// black.
     /// </summary>
-    public static PrimaryObjective primaryObjective = PrimaryObjective.SOURCE;
-    public static SecondaryObjective secondaryObjectiveOne = SecondaryObjective.ALL_TOWERS_NO_DAMAGE;
-    public static SecondaryObjective secondaryObjectiveTwo = SecondaryObjective.DOMINANCE;
+    public static PrimaryObjective primaryObjective = DEFAULT_PRIMARY_OBJECTIVE;
+    public static SecondaryObjective secondaryObjectiveOne = DEFAULT_SECONDARY_OBJECTIVE_ONE;
+    public static SecondaryObjective secondaryObjectiveTwo = DEFAULT_SECONDARY_OBJECTIVE_TWO;
 
-    public static string enemyHeroNameObjective = "02Paladin"; // only used for kill enemy hero objective.
-    public static int killsHeroQuantityObjective = 10; // Original e 10
-    public static int killsSpreeQuantityObjective = 10; // Original e 10
-    public static int dominanceObjective = 10; // Original e 10
+    public static string enemyHeroNameObjective = DEFAULT_ENEMY_HERO_NAME; // only used for kill enemy hero objective.
+    public static int killsHeroQuantityObjective = DEFAULT_OBJECTIVE_QUANTITY;
+    public static int killsSpreeQuantityObjective = DEFAULT_OBJECTIVE_QUANTITY;
+    public static int dominanceObjective = DEFAULT_OBJECTIVE_QUANTITY;
 
-    public static string secondaryDescription1 = "QUALQUER COISA";
-    public static string secondaryDescription2 = "QUALQUER COISA PARTE 2";
+    public static string secondaryDescription1 = DEFAULT_SECONDARY_DESCRIPTION_1;
+    public static string secondaryDescription2 = DEFAULT_SECONDARY_DESCRIPTION_2;
     public static string secondaryBigDescription1;
     public static string secondaryBigDescription2;
 
     /// <summary>
-    /// Created once when the class loads; heroes added for one match stay in the list for the next
-    /// unless it is cleared.
+    /// Created when the class loads; heroes added for one match stay in the list for the next
+    /// unless it is cleared or ResetMatchSettings replaces it with a new, empty list.
     /// </summary>
     public static List<HeroConfig> enemyHeroes = new List<HeroConfig>();
 
@@ -96,4 +107,43 @@
     public static string itemLoseDesc2;
 
     public static int lastId;
+
+    /// <summary>
+    /// Call before filling in a new match, so nothing is inherited from the previous one. The map,
+    /// mode flags, match time, ids, unit ids and levels are left as they are.
+    /// </summary>
+    public static void ResetMatchSettings()
+    {
+        primaryObjective = DEFAULT_PRIMARY_OBJECTIVE;
+        secondaryObjectiveOne = DEFAULT_SECONDARY_OBJECTIVE_ONE;
+        secondaryObjectiveTwo = DEFAULT_SECONDARY_OBJECTIVE_TWO;
+        enemyHeroNameObjective = DEFAULT_ENEMY_HERO_NAME;
+        killsHeroQuantityObjective = DEFAULT_OBJECTIVE_QUANTITY;
+        killsSpreeQuantityObjective = DEFAULT_OBJECTIVE_QUANTITY;
+        dominanceObjective = DEFAULT_OBJECTIVE_QUANTITY;
+        secondaryDescription1 = DEFAULT_SECONDARY_DESCRIPTION_1;
+        secondaryDescription2 = DEFAULT_SECONDARY_DESCRIPTION_2;
+        secondaryBigDescription1 = null;
+        secondaryBigDescription2 = null;
+
+        // a new list, because the old one may belong to whoever assigned it
+        enemyHeroes = new List<HeroConfig>();
+        enemyLevelUpTimeSource = 0;
+        enemyLevelUpTimeTower = 0;
+        enemyLevelUpTimeMinion = 0;
+        enemyLevelUpTimeHeroes = 0;
+
+        itemWinIcon1 = new Rect();
+        itemWinIcon2 = new Rect();
+        itemWinName1 = null;
+        itemWinName2 = null;
+        itemWinDesc1 = null;
+        itemWinDesc2 = null;
+        itemLoseIcon1 = new Rect();
+        itemLoseIcon2 = new Rect();
+        itemLoseName1 = null;
+        itemLoseName2 = null;
+        itemLoseDesc1 = null;
+        itemLoseDesc2 = null;
+    }
 }
